Locking a Ruby project only works properly when the manifest carries Bundler's default name. Given `api/Gemfile.next`, the lock step runs in `api` but never says which file was meant, so Bundler locks whatever manifest it finds by itself and the result is stored as the lock file for the wrong one. On Windows, a manifest path written with forward slashes even runs in the project root. The lock must always come from the manifest the caller passed, in that manifest's own directory, including one at the filesystem root. If that manifest is missing, locking should fail instead of using another.

RunLockCreationCommand receives a manifest path and a lock file path, but only the second reaches the command text: GenerateLockCommand has one placeholder and it takes lockFilePath. The manifest path only determines the working directory, and its last element is dropped on the way. From there Bundler decides by itself which manifest to read, looking for its default names in that directory and then in the parent directories. The caller's choice of file is lost without any sign of it.

Take "api/Gemfile.next" on Linux, with a project path of "/work/app". The present lines split it into "api" and "Gemfile.next", keep "api", and run in "/work/app/api". Nothing in the request mentions Gemfile.next. If a plain Gemfile sits beside it, that one is resolved and its result is written to the lock path meant for Gemfile.next. If there is none, Bundler can climb and pick up a Gemfile higher up. Both outcomes can look like success, which is worse than an error, because whoever reads the lock file afterwards gets a plausible but wrong dependency tree.

The directory has a weakness of its own. The split uses only DirectorySeparatorChar, which is a backslash on Windows. "api/Gemfile" is a valid path there, yet it comes back as a single element, the joined remainder is an empty string, and the command runs in the project path instead of its api directory. Naming the manifest while leaving this alone would point Bundler at a Gemfile in the wrong place, so the two belong together: directory and file name have to come from the same reading of the path.

To tell Bundler which file to read I use BUNDLE_GEMFILE. A gemfile option on the command line is the obvious alternative, since the lock file already travels that way, but probably not every installed Bundler version accepts one for the lock command, and this code does not pin a version. The environment variable is Bundler's long-standing way to select a manifest, and the request already carries a dictionary of Bundler settings, so it fits without touching the command text or its quoting.

The value is the bare file name, not a combined path. The working directory is the manifest's own directory, so "Gemfile.next" resolves correctly there. Combining the project path with the manifest path looks safer but breaks if the project path is relative: with a project path of "." the value would be "./api/Gemfile.next", read from inside api, and would point to a nested api directory that does not exist. A bare name also needs no translation if the executor runs commands somewhere paths look different.

The settings dictionary is an instance field, so I must not write the manifest name into it. Two overlapping lock calls on one service could otherwise read each other's value, and a name from one call would linger into the next. Each call gets a fresh copy of the fixed settings with its own manifest name, typed as the same IDictionary that the request takes today. The request constructor and the public signature stay as they are.

For the directory, Path.GetDirectoryName replaces the manual split and join. It understands both separators on Windows and only the forward slash on Linux, where a backslash is a legal character in a name. For a bare "Gemfile" it gives an empty string, so combining still yields the project path. For an empty path it gives null, which I turn into an empty string to keep today's directory. An absolute path keeps its own directory because Path.Combine lets a rooted second part win. "/Gemfile" changes: today its remainder is empty and the project path is used, while now the root directory is.

When the path has no file name, as with "api/", there is nothing to select, so BUNDLE_GEMFILE is not set and Bundler searches as it does now. A null path still throws, because the length check dereferences the file name before anything is executed. The visible difference is a manifest that does not exist: Bundler now reports it as missing through the returned CommandResult, where it could previously settle on a file from a parent directory. I consider that the correct answer to a request for one particular file.

Tests should capture the request given to the executor. For "api/Gemfile.next" the directory must be the project's api directory and BUNDLE_GEMFILE must be "Gemfile.next", next to the fixed settings. A bare "Gemfile" must run in the project path with BUNDLE_GEMFILE set to "Gemfile". Two calls in a row with different manifests should each carry their own name, which pins down the copying, and "api/" should carry no BUNDLE_GEMFILE at all. The forward slash case only proves something on Windows, so it needs a run there.

@@ -2,8 +2,9 @@
  * Turns Ruby tool operations into command requests and hands each one to the injected executor in
  * the RubyGems environment. The availability checks run version commands in the project root and
  * report only whether they succeeded. InstallBundler sends its request without a working directory
- * and discards the result. RunLockCreationCommand runs bundler lock in the manifest's directory
- * and returns the raw CommandResult. The project path is read once, at construction.
+ * and discards the result. RunLockCreationCommand runs bundler lock in the manifest's directory,
+ * tells Bundler which manifest file to read there, and returns the raw CommandResult. The project
+ * path is read once, at construction.
  */
 using Humanizer;
 using Peldera.SourceResolver.CommandExecution;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// These Bundler settings go only to the lock command, not to the availability checks or
-        /// the install.
+        /// the install. They are the same for every manifest, so they are never changed here: each
+        /// lock command gets its own copy, to which the name of its manifest is added.
         /// </summary>
         private readonly IDictionary<string, string> _environmentVariables = new Dictionary<string, string>
         {
@@ -39,6 +41,12 @@
         /// {0} receives the lock file path, and the quotes keep a path with spaces as one argument.
         /// </summary>
         private const string GenerateLockCommand = "bundler lock --lockfile=\"{0}\"  ";
+
+        /// <summary>
+        /// Selects the manifest that Bundler reads. Without it Bundler looks for its default names in
+        /// the working directory and then in the parent directories.
+        /// </summary>
+        private const string GemfileVariable = "BUNDLE_GEMFILE";
 
         public RubyGemsCommandExecutorService(ICommandExecutor commandExecutor, IProjectContextProvider projectContextProvider)
         {
@@ -59,15 +67,42 @@
             string[] excludeScopes = null)
         {
             var lockFileCommand = GenerateLockCommand.FormatWith(lockFilePath);
-            // For example, "api/Gemfile" with '/' as separator splits into ["api","Gemfile"], and
-            // dropping the last element leaves "api", which is combined with the project path. A
-            // bare "Gemfile" leaves an empty string, so the project path itself is used.
-            var gemfilePathSplit = manifestFilePath.Split(System.IO.Path.DirectorySeparatorChar);
-            var gemfilePathWithoutFilename = string.Join(System.IO.Path.DirectorySeparatorChar, gemfilePathSplit[..^1]);
-            var gemfileDirectory = System.IO.Path.Combine(_projectPath, gemfilePathWithoutFilename);
+            var gemfileDirectory = GetManifestDirectory(manifestFilePath);
+            var environmentVariables = CreateLockEnvironment(manifestFilePath);
 
-            var lockFile = new CommandRequest(gemfileDirectory, lockFileCommand, _environmentVariables, ExecutionEnvironment.RubyGems);
+            var lockFile = new CommandRequest(gemfileDirectory, lockFileCommand, environmentVariables, ExecutionEnvironment.RubyGems);
             return await _commandExecutor.ExecuteCommand(lockFile);
+        }
+
+        /// <summary>
+        /// Resolves the directory that bundler runs in. "api/Gemfile" gives the project's "api"
+        /// directory, and a bare "Gemfile" gives the project path itself. An absolute manifest path
+        /// keeps its own directory.
+        /// </summary>
+        private string GetManifestDirectory(string manifestFilePath)
+        {
+            // GetDirectoryName accepts every separator of the platform, so on Windows both '/' and
+            // '\' work. It returns null for an empty path, which also means the project path.
+            var manifestDirectory = System.IO.Path.GetDirectoryName(manifestFilePath) ?? string.Empty;
+            return System.IO.Path.Combine(_projectPath, manifestDirectory);
+        }
+
+        /// <summary>
+        /// Copies the common Bundler settings and adds the manifest to read. The bare file name is
+        /// enough, because the command runs in the manifest's own directory.
+        /// </summary>
+        private IDictionary<string, string> CreateLockEnvironment(string manifestFilePath)
+        {
+            var environmentVariables = new Dictionary<string, string>(_environmentVariables);
+            var manifestFileName = System.IO.Path.GetFileName(manifestFilePath);
+
+            // A path such as "api/" names no file, so Bundler is left to find the manifest itself.
+            if (manifestFileName.Length > 0)
+            {
+                environmentVariables[GemfileVariable] = manifestFileName;
+            }
+
+            return environmentVariables;
         }
 
         private async Task<bool> RunCommandAndCheckForSuccess(string command)
